The flow description page repeats the same small pieces of work in several places. Four places spell out the active view and the style of all three tab headers, the delete, edit and step commands each turn a grid row into a flow ID on their own, and both ways of filling the unit list end with the same category load. A change to the tabs or the row lookup has to be made several times, and a missed copy leaves the page inconsistent. Each of these should be stated once, with the page behaving exactly as it does today.

The clearest repetition is in the tabs. LBView1_Click, LBView2_Click and LBView3_Click each set MultiView1.ActiveViewIndex and then write the class attribute of Cell1, Cell2 and Cell3. The block in Page_Load that opens the category tab for ViewSel=1 does the same again, with the same four statements as LBView2_Click. That makes sixteen statements for what is really one fact per place: which tab is selected.

The cause is that the rule behind those statements is never written down. The rule is that the view at index 0 belongs to Cell1, index 1 to Cell2 and index 2 to Cell3, that the selected cell gets SelectedTopBorder, and that the other two get TopBorder. A reader has to compare four blocks to discover it, and a renamed style or an extra tab means touching every block. Missing one would highlight the wrong header on only one route to a tab, which is easy to overlook.

I want one private method that takes the tab index, sets the active view and derives all three classes from that index. The handlers then say only 0, 1 or 2. Another route the code suggests is to have Page_Load call LBView2_Click directly, since the two blocks match. That would remove one copy, but it leaves the three handlers as they are, and it calls an event handler with arguments that mean nothing there.

Inside the method I prefer three plain conditional assignments to a loop over an array of cells. An array would need the declared type of the cells, which probably lives in the markup side of the page and would have to be checked first. Three assignments through Attributes use only what the handlers already use, and they keep the pairing of index and cell readable at a glance.

Take LBView3_Click as an example. Today it sets the view index to 2, gives Cell1 and Cell2 TopBorder, and gives Cell3 SelectedTopBorder. With the index passed as 2, the comparisons with 0 and 1 fail and the comparison with 2 holds, so the same three values are written after the same view index. For the category tab the index is 1, and only Cell2 is selected, whether the user arrives by the link button or through Page_Load.

The second repetition is the row lookup. lbDel_Command, lbEdit_Command and lbStep_Command each convert e.CommandArgument to an integer, index GridView1.DataKeys with it and convert the AutoID value. I would move those two conversions into a private method that takes the CommandEventArgs. With an argument of 2 and a row whose AutoID is 17, the edit command today ends in a redirect to DocumentFlowEdit.aspx?AutoID=17. It does the same afterwards, because cellID still receives 17 and the redirect line is untouched.

Bad input also behaves as before. An argument that is not a number still fails in the same Convert.ToInt32 call, and an index beyond the rows still fails in DataKeys, in both cases before any lookup or redirect is attempted. I do not want to add a check there, since that would alter behaviour in what is meant to be a pure tidy-up. The lookup should serve only commands whose argument is a grid row index, so I say that in its comment; a command that passes an ID directly must not go through it.

The third repetition is smaller. Of the two branches that fill ddlUnits, one binds it from d.GetDistinctUnits() and the other adds personalUnits as an item, and both finish with GetFlowType(). One call after the branches is enough. The order matters, because the categories are loaded for the unit that ddlUnits holds, so the call has to stay behind the filling in both cases. Placing it straight after the if and else keeps that order, and a short comment there records why.

Two comments need care. The one above the DataKeyNames assignment says that the row commands index DataKeys themselves, which stops being accurate once the lookup has its own method, so it should point to that method instead. The explanation in lbDel_Command of how a row index maps to an AutoID belongs with the shared lookup, where it covers all three commands. The event handlers keep their names and signatures, because the markup probably binds to them by name.

A test should pin down the view index and all three cell classes for each of the three link buttons, and for a request with ViewSel=1. For the row commands it should check that a given row index leads to the AutoID of that same row in the delete, edit and step cases, ideally with keys that differ from the row positions so that mixing up the two would show. A first load through each unit branch should leave ddlType filled with the categories of the unit in ddlUnits.

@@ -45,8 +45,6 @@
 
                 ddlUnits.DataSource = d.GetDistinctUnits();
                 ddlUnits.DataBind();
-
-                GetFlowType();
             }
             else
             {
@@ -55,19 +53,17 @@
 
                 ddlUnits.Items.Add(personalUnits);
                 ddlUnits.Text = personalUnits;
-
-                GetFlowType();
-            }
+            }
+
+            // Both branches have filled ddlUnits by now, and GetFlowType reads its current unit.
+            GetFlowType();
         }
         //类别设置显示页面选中
         if (Request.QueryString["ViewSel"]=="1")
         {
             // ViewSel=1 opens the category tab; btnAppendRole_Click redirects here with it so the
             // user lands back on that tab.
-            MultiView1.ActiveViewIndex = 1;
-            Cell1.Attributes["class"] = "TopBorder";
-            Cell2.Attributes["class"] = "SelectedTopBorder";
-            Cell3.Attributes["class"] = "TopBorder";
+            SelectTab(1);
         }
 
         //绑定流程
@@ -99,8 +95,8 @@
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
        
-        // DataKeyNames is set before binding so that DataKeys[index]["AutoID"] in the row commands
-        // can find each flow's ID.
+        // DataKeyNames is set before binding so that GetRowAutoID can find each flow's ID in the
+        // grid's DataKeys.
         GridView1.DataKeyNames = new String[] { "AutoID" };
         GridView1.DataSource = PageNavigation2.GetPage();
         GridView1.DataBind();
@@ -108,26 +104,26 @@
         dlType.DataSource = PageNavigation1.GetPage();
         dlType.DataBind();
     }
+    // Shows the view at the given index and marks its header cell as selected. Index 0 belongs to
+    // Cell1, 1 to Cell2 and 2 to Cell3.
+    private void SelectTab(int index)
+    {
+        MultiView1.ActiveViewIndex = index;
+        Cell1.Attributes["class"] = index == 0 ? "SelectedTopBorder" : "TopBorder";
+        Cell2.Attributes["class"] = index == 1 ? "SelectedTopBorder" : "TopBorder";
+        Cell3.Attributes["class"] = index == 2 ? "SelectedTopBorder" : "TopBorder";
+    }
     protected void LBView1_Click(object sender, EventArgs e)
     {
-        MultiView1.ActiveViewIndex = 0;
-        Cell1.Attributes["class"] = "SelectedTopBorder";
-        Cell2.Attributes["class"] = "TopBorder";
-        Cell3.Attributes["class"] = "TopBorder";
+        SelectTab(0);
     }
     protected void LBView2_Click(object sender, EventArgs e)
     {
-        MultiView1.ActiveViewIndex = 1;
-        Cell1.Attributes["class"] = "TopBorder";
-        Cell2.Attributes["class"] = "SelectedTopBorder";
-        Cell3.Attributes["class"] = "TopBorder";
+        SelectTab(1);
     }
     protected void LBView3_Click(object sender, EventArgs e)
     {
-        MultiView1.ActiveViewIndex = 2;
-        Cell1.Attributes["class"] = "TopBorder";
-        Cell2.Attributes["class"] = "TopBorder";
-        Cell3.Attributes["class"] = "SelectedTopBorder";
+        SelectTab(2);
     }
     //添加流程类别
     protected void btnAppendRole_Click(object sender, EventArgs e)
@@ -203,10 +199,7 @@
     //删除流程
     protected void lbDel_Command(object sender, CommandEventArgs e)
     {
-        int index = Convert.ToInt32(e.CommandArgument);
-        // The row index maps to the flow's AutoID through the grid's DataKeys, which
-        // Page_LoadComplete set up.
-        int cellID = Convert.ToInt32(GridView1.DataKeys[index]["AutoID"]);
+        int cellID = GetRowAutoID(e);
         //判断流程中是否已有公文
         int docNum = dc.IsDocumentHaveFlow(cellID);
         // A flow used by any document cannot be deleted; with 3 such documents the alert reports
@@ -228,18 +221,23 @@
 
         }
     }
+    // For commands whose CommandArgument is a grid row index. The index maps to the flow's AutoID
+    // through the grid's DataKeys, which Page_LoadComplete set up.
+    private int GetRowAutoID(CommandEventArgs e)
+    {
+        int index = Convert.ToInt32(e.CommandArgument);
+        return Convert.ToInt32(GridView1.DataKeys[index]["AutoID"]);
+    }
     //修改流程
     protected void lbEdit_Command(object sender, CommandEventArgs e)
     {
-        int index = Convert.ToInt32(e.CommandArgument);
-        int cellID = Convert.ToInt32(GridView1.DataKeys[index]["AutoID"]);
+        int cellID = GetRowAutoID(e);
         Response.Redirect("DocumentFlowEdit.aspx?AutoID=" + cellID);
     }
     //控制流程步骤
     protected void lbStep_Command(object sender, CommandEventArgs e)
     {
-        int index = Convert.ToInt32(e.CommandArgument);
-        int cellID = Convert.ToInt32(GridView1.DataKeys[index]["AutoID"]);
+        int cellID = GetRowAutoID(e);
         Response.Redirect("DocumentFlowStepBrowse.aspx?AutoID=" + cellID);
     }
 }
